The trend chart only remembers which categories were checked. Its tag, purpose, recipient and colour filters lose all their checks whenever the filter lists are rebuilt, so a user who has narrowed a tag trend to a few tags finds every box empty again afterwards and the chart falls back to an empty selection. The four value lists should keep their checks across a rebuild, and across sessions, the way the category list already does. Checks for values that no longer exist should simply not show up. Nothing about the category selection should change.

`Refresh` rebuilds the filter lists. It clears `Tags`, `Purposes`, `Recipients` and `Colors` and fills them with fresh `ListItemViewModel` instances, which start unchecked. Only the category list reads its checks back: `GetSetting("Statistic.Trend.Categories", new List<Guid>())` produces `preselection`, and each category item gets `IsChecked = preselection.Contains(itm.Id)` before it is subscribed. Those ids are written in `GetSelectedCategories`, which `GetCategoriesWithQuery` calls on every category load. The four value lists have no counterpart in either direction. Their checks live only in memory and disappear on the next rebuild.

This matters because the statistics view model calls `TrendViewModel.Refresh()` whenever it reloads. Take a user in `SubChartType` Tags mode who has checked the tag "travel". After a rebuild, the new "travel" item is unchecked, so `GetValues("tags")` returns an empty `StringCollection` and the tag chart has nothing selected. Categories checked the same way survive. That asymmetry is the gap.

Adding a store call inside `GetValues`, next to where the values are collected, looks like the obvious place. It mirrors how `GetSelectedCategories` stores. But `LoadData` only calls `GetValues` for the column of the active `SubChartType`. If the user checks a tag while in Purpose mode, `Itm_PropertyChanged` re-raises `IsChecked`, `OnPropertyChanged` reloads, and only the purpose column is read. The tag check would not be stored on that reload. `GraphTrendMeta` also calls `GetValues` from outside, so storing there would persist as a side effect of drawing. The one place that sees every check change on every list is `Itm_PropertyChanged`, because all value items are subscribed to it. So I persist there, before the change is re-raised, and leave `GetValues` as it is.

For storage I use one settings key per list: "Statistic.Trend.Tags", "Statistic.Trend.Purposes", "Statistic.Trend.Recipients" and "Statistic.Trend.Colors". I keep them as private constants so the save and the restore cannot drift apart. The existing category key and its `List<Guid>` value stay untouched, so saved category selections keep working. The value lists have no ids, only `Text`, so they are stored as `List<string>` of the checked texts. That is the same text `GetValues` hands to the data service, so a restored check means exactly what it meant before. I assume `StoreSetting` and `GetSetting` take a `List<string>` as readily as the `List<Guid>` they already handle; that still has to be checked against the settings class.

In `Itm_PropertyChanged` I react only when `e.PropertyName` is `IsChecked` and the sender is a `ListItemViewModel`. Then I find the owning list with `Contains` and store only that list, so checking one purpose does not rewrite the recipient list as well. Category items are in none of the four collections and fall through. Their persistence still happens in `GetSelectedCategories`, exactly as today. After that, `OnPropertyChanged(e.PropertyName)` runs unchanged, so reload behaviour is the same as before.

On the restore side, `Refresh` reads the four stored lists once, right after clearing, into `HashSet<string>` instances. The purpose and recipient lists can be long, and a set keeps each membership test cheap. Each new item gets `IsChecked` set right after construction and before `PropertyChanged += Itm_PropertyChanged`. That follows the rule the category block already documents: restoring before subscribing triggers no reload and no store. That ordering also means a rebuild never overwrites the stored selection with a partial one.

Edge cases. A stored value that no longer exists, such as a deleted tag or a purpose no entry uses any more, matches no item and is silently dropped from the UI. It stays in the stored list until the next check change in that list stores the current state. Purposes and recipients are already deduplicated by `mPurpose` and `mRecipient`, and tag names come from the tag table, so matching by text checks at most one item per value. Recipients are matched on the resolved `Global.Payees.NameOf(entry)` name. If a payee is renamed, its check is lost, and that is acceptable. If colour captions ever repeat, every item with that caption gets checked, which is consistent with `GetValues` returning texts anyway.

The two summary comments need mending. The `Refresh` summary gains a sentence saying that checks of all five lists are restored from the settings. The `Itm_PropertyChanged` summary now says that checks of the value lists are persisted before the change is re-raised. The category comment about restoring before subscribing stays true and now describes all five lists.

Example under the new lines: in Tags mode the user checks "travel". `Itm_PropertyChanged` sees `IsChecked`, finds the item in `Tags`, and stores ["travel"] under "Statistic.Trend.Tags". Then it re-raises and reloads as before. On the next `Refresh`, `preTags` contains "travel", the new item starts checked, and `GetValues("tags")` returns {"travel"} instead of an empty collection. A second example: checking the purpose "rent" while in Category mode now stores ["rent"] under the purpose key, even though that load only reads categories.

A test should pin down several things. A check survives `Refresh` for each of the four lists. Restoring raises no extra `PropertyChanged` on the view model beyond the existing one from replacing `Categories`. A check made in a non-active mode is still restored. A stored text with no matching item neither fails nor checks anything. Category restoration through "Statistic.Trend.Categories" stays unchanged.

@@ -29,6 +29,12 @@
     private ObservableCollection<ListItemViewModel> colors;
     private ObservableCollection<ListItemViewModel> tags;
     private bool listSubCategories;
+
+    // Setting keys for the checked texts of the value lists, read back by Refresh.
+    private const string TagsSettingKey = "Statistic.Trend.Tags";
+    private const string PurposesSettingKey = "Statistic.Trend.Purposes";
+    private const string RecipientsSettingKey = "Statistic.Trend.Recipients";
+    private const string ColorsSettingKey = "Statistic.Trend.Colors";
 
     public TrendViewModel(BaseGraphViewModel _baseViewModel, TrendDataService dataService)
     {
@@ -344,7 +350,8 @@
 
     /// <summary>
     /// Rebuilds the filter lists. Tags, Purposes, Recipients and Colors keep their instances and
-    /// are cleared. Categories is replaced, which raises a change.
+    /// are cleared. Categories is replaced, which raises a change. Checks of all five lists are
+    /// restored from the settings.
     /// </summary>
     public void Refresh()
     {
@@ -353,12 +360,19 @@
         Recipients.Clear();
         Colors.Clear();
 
+        // Stored checks of the value lists, matched by item text.
+        var preTags = new HashSet<string>(Global.AppSettings.GetSetting(TagsSettingKey, new List<string>()));
+        var prePurposes = new HashSet<string>(Global.AppSettings.GetSetting(PurposesSettingKey, new List<string>()));
+        var preRecipients = new HashSet<string>(Global.AppSettings.GetSetting(RecipientsSettingKey, new List<string>()));
+        var preColors = new HashSet<string>(Global.AppSettings.GetSetting(ColorsSettingKey, new List<string>()));
+
         // Erst alle Tags laden
         var dt = Global.dataStorage.TagNames.Select("", Global.dataStorage.TagNames.TagNameColumn.ColumnName);
 
         foreach (Data.TagNamesRow dr in dt)
         {
             var itm = new ListItemViewModel("", dr.TagName);
+            itm.IsChecked = preTags.Contains(dr.TagName);
             Tags.Add(itm);
             itm.PropertyChanged += Itm_PropertyChanged;
         }
@@ -371,6 +385,7 @@
             if (!string.IsNullOrEmpty(entry.Purpose) && mPurpose.Add(entry.Purpose) is true)
             {
                 var itm = new ListItemViewModel("", entry.Purpose);
+                itm.IsChecked = prePurposes.Contains(entry.Purpose);
                 this.Purposes.Add(itm);
                 itm.PropertyChanged += Itm_PropertyChanged;
             }
@@ -385,6 +400,7 @@
             if (!string.IsNullOrEmpty(recipient) && mRecipient.Add(recipient) is true)
             {
                 var itm = new ListItemViewModel("", recipient);
+                itm.IsChecked = preRecipients.Contains(recipient);
                 this.Recipients.Add(itm);
                 itm.PropertyChanged += Itm_PropertyChanged;
             }
@@ -393,6 +409,7 @@
         foreach (var itm in Global.entryColors)
         {
             var itmView = new ListItemViewModel("", itm.caption);
+            itmView.IsChecked = preColors.Contains(itm.caption);
             this.Colors.Add(itmView);
             itmView.PropertyChanged += Itm_PropertyChanged;
         }
@@ -411,10 +428,47 @@
 
     /// <summary>
     /// Re-raises the item's property name, such as IsChecked, as this object's change. That reaches
-    /// OnPropertyChanged and reloads.
+    /// OnPropertyChanged and reloads. A changed check in Tags, Purposes, Recipients or Colors is
+    /// persisted first, so Refresh can restore it.
     /// </summary>
     private void Itm_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(ListItemViewModel.IsChecked) && sender is ListItemViewModel item)
+        {
+            if (Tags.Contains(item))
+            {
+                StoreCheckedTexts(TagsSettingKey, Tags);
+            }
+            else if (Purposes.Contains(item))
+            {
+                StoreCheckedTexts(PurposesSettingKey, Purposes);
+            }
+            else if (Recipients.Contains(item))
+            {
+                StoreCheckedTexts(RecipientsSettingKey, Recipients);
+            }
+            else if (Colors.Contains(item))
+            {
+                StoreCheckedTexts(ColorsSettingKey, Colors);
+            }
+        }
+
         OnPropertyChanged(e.PropertyName);
     }
+
+    /// <summary>
+    /// Stores the texts of the checked items, in list order, under the given key.
+    /// </summary>
+    private static void StoreCheckedTexts(string key, IEnumerable<ListItemViewModel> items)
+    {
+        var list = new List<string>();
+        foreach (var itm in items)
+        {
+            if (itm.IsChecked)
+            {
+                list.Add(itm.Text);
+            }
+        }
+        Global.AppSettings.StoreSetting(key, list);
+    }
 }
